Work orders cannot be finished from the add-in. Resolve, cancel and reopen are never offered, and the code behind them sends only the work order ID, so no status would change. Resolve even reports success when the server returns nothing.

Users should be able to complete or cancel a work order, with the chosen reason sent and their text kept as work info. If the server gives no response, the action reports failure and writes no work info. Once closed here, the item should offer reopening, which returns it to Assigned, instead of closing again.

The three closing-related actions on a work order are shells at present. CanReOpen, CanResolve and CanCancel are all hard-wired to false, and the methods behind them build a request that sets Work_Order_ID and nothing else. Switching the properties to true would therefore not be enough: the user would press a button, the server would receive an ID with no field to change, and the view model would report success.

ExecuteResolve has a second problem. It ignores what SetWorkOrder returns, then writes a "Resolved by" work info entry and returns true unconditionally. With the ID-only request that is merely misleading. Once the request really closes the work order it becomes wrong, because a work order the server did not update would still carry an entry saying it was resolved. ExecuteCancel at least checks for a null response, but it drops both of its arguments, so the notes and the reason go nowhere.

The lines already contain what a real status change needs. ExecuteActionCommand sets Status to "In Progress" or "Assigned", and ExecuteStatusReason sets Status to "Pending" along with Status_Reason. Completing and cancelling are the same kind of request with other values, so I need no new request fields. I use "Completed" and "Cancelled" for the two end states. Those spellings have to match what the server accepts for a work order, and that still has to be checked against a real server before this goes out.

The harder question is when each action should be offered. Complete and cancel make sense on an open work order, reopen only on a closed one. The natural source would be the status on the work order itself, but the lines I am working from only ever read its ID, and I do not want to rest the feature on a member I have not confirmed. What the view model does know for certain is which status it sent and whether the server answered. So I remember the last accepted status in sentStatus and derive ClosedFromHere from it.

That choice explains why ExecuteActionCommand and ExecuteStatusReason have to change too, although what they send stays the same. Suppose a user completes a work order and then picks "Start". If only the new actions recorded their status, the view model would still believe the item was closed, would keep offering reopen and would withhold complete. Every synchronous status change therefore goes through one method, SendStatus, which builds the request and records the status in the same place. Adding an assignment to each method separately would work as well, but it would be easy to forget in the next one.

SendStatus takes a status and a reason, and null for either means the field is left alone. The null status matters for ExecuteActionCommand: an action outside its switch leaves Status unset today and sends just the ID, and I keep that. In that case sentStatus is not touched either, since nothing about the status was sent. A refused update also leaves sentStatus as it was, so a failed completion does not hide the complete action from the user who needs to retry it.

Take ExecuteResolve("Replaced cable", "Successful") with a server that returns a response. Today the request carries only the ID, the work info entry is written, and the result is true while the status has not been asked to change. With the new lines the request carries the ID, Status "Completed" and Status_Reason "Successful", the entry is written with "Replaced cable" as its text, and the result is true. After that CanResolve and CanCancel are false and CanReOpen is true.

Now take the same call with a null response. Today the entry is still written and the result is still true. With the new lines SendStatus returns false, CloseWorkorder returns before it reaches AddWorkInfo, and the caller gets false. That is a visible change in the return value, and it is the intended one: the other status methods here already treat a null response as failure.

Cancelling follows the same path with "Cancelled" and a "Cancelled by" summary, and the user's notes become the text of the entry. I send the remaining work info arguments exactly as resolve does, including "Email" and "Resolution Communications". That type is not a perfect description of a cancellation, but it is the one value this code already sends, and inventing another would add a second string the server might refuse. An entry is written even when the notes are empty, because the summary alone still records who cancelled.

The reason needs a little care. A dialog in which nothing was chosen probably hands over an empty string, and sending an empty reason with a closing status could be read as an attempt to blank the field. CloseWorkorder therefore turns an empty reason into null, and SendStatus leaves the field out. I do not do this inside SendStatus, because ExecuteStatusReason passes its argument straight through today, and an empty string given there should still go out as it does now.

For reopening I had two candidates already in use, "Assigned" and "In Progress". I choose "Assigned", because reopening says the work is due again, not that somebody has started on it. The user can follow with "Start" when that is true. Once the server accepts it, sentStatus becomes "Assigned", ClosedFromHere turns false, and complete and cancel are offered again.

The limit of this approach is that the knowledge belongs to one view model instance. The program builds these with new RemedyWorkorderVM(root, UnderlyingItem), so a fresh instance starts with no recorded status. A work order that was closed elsewhere, or before the instance was created, is offered complete and cancel but not reopen. I accept that: the worst case is a redundant request, and the server decides what to make of it. A status that reaches the server by some other route is likewise not tracked.

One thing outside these lines needs checking. The three properties now change during the life of the object, where they used to be constants. The buttons bound to them probably re-read them after an action runs, but if the base class does not announce the change, the user might see an outdated set until the item is selected again. CanResolve and CanCancel also require an actual work order underneath, since the request reads its ID. CanUnAssign and CanAssignToGroup stay false, because nothing here gives those actions a field to send.

A test should pin the request contents and the return value together. Completing with an accepting server must send "Completed" plus the reason, write one entry and flip the three properties. With a null response it must return false, write no entry and leave the properties alone. Beyond that I would cover an empty reason being left out on closing, complete followed by "Start" making complete available again, reopen sending "Assigned", and an unknown action still sending only the ID without disturbing the recorded status.

@@ -3,8 +3,9 @@
  * update. Each update is built inside an InputMapping7Proxy delegate that always stamps the
  * request with the underlying work order's ID before setting any other field. UpdateRecord uses
  * the async SetWorkOrderAsync path, and the Execute methods use the synchronous SetWorkOrder.
- * Success is reported as a non-null server response. Every capability property overridden here
- * returns false.
+ * Success is reported as a non-null server response. Completing and cancelling are offered until
+ * one of them succeeds through this view model; from then on reopening is offered instead. Every
+ * other capability property overridden here returns false.
  */
 using RENVADEX.Core.SOAP;
 using RENVADEX.Core.SOAP.Remedy;
@@ -30,6 +31,65 @@
         public WorkOrder UnderlyingWorkorder
         {
             get => UnderlyingItem as WorkOrder;
+        }
+
+        private const string CompletedStatus = "Completed";
+        private const string CancelledStatus = "Cancelled";
+
+        /// <summary>
+        /// The last status the server accepted from this view model, or null when none was sent.
+        /// </summary>
+        private string sentStatus;
+
+        /// <summary>
+        /// True while the last status accepted from this view model is a closing one. A work order
+        /// that was closed elsewhere is not recognised here.
+        /// </summary>
+        private bool ClosedFromHere => sentStatus == CompletedStatus || sentStatus == CancelledStatus;
+
+        /// <summary>
+        /// Sends a status change and remembers the status once the server has accepted it. A null
+        /// status or reason leaves that field of the request unset.
+        /// </summary>
+        private bool SendStatus(string status, string statusReason)
+        {
+            bool accepted = RENVADEXServerSOAPExtension.SetWorkOrder(Globals.CurrentServer, Credentials,
+                    new InputMapping7Proxy(updateRequest =>
+                    {
+                        updateRequest.Work_Order_ID = UnderlyingWorkorder.ID;
+
+                        if (status != null)
+                            updateRequest.Status = status;
+
+                        if (statusReason != null)
+                            updateRequest.Status_Reason = statusReason;
+                    })) != null;
+
+            if (accepted && status != null)
+                sentStatus = status;
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Moves the work order to a closing status and then records the user's text as work info.
+        /// Nothing is recorded when the server does not accept the status.
+        /// </summary>
+        private bool CloseWorkorder(string status, string statusReason, string summary, string notes)
+        {
+            // An empty reason means that none was chosen, so it is left out of the request.
+            if (!SendStatus(status, String.IsNullOrEmpty(statusReason) ? null : statusReason))
+                return false;
+
+            UnderlyingItem.AddWorkInfo(Globals.CurrentServer, Credentials,
+                                        null,
+                                        summary,
+                                        notes,
+                                        "Email",
+                                        "Resolution Communications",
+                                        true, null, null, null);
+
+            return true;
         }
 
         public override RENVADEX.Core.SOAP.ILastModified GetLastModifiedInfo()
@@ -81,38 +141,30 @@
 
         protected override bool ExecuteActionCommand(string action)
         {
-            return RENVADEXServerSOAPExtension.SetWorkOrder(Globals.CurrentServer, Credentials,
-                  new InputMapping7Proxy(updateRequest =>
-                  {
-                      updateRequest.Work_Order_ID = UnderlyingWorkorder.ID;
-                      // For example, "Start", "Resume" or "InProgress" all map to Status "In
-                      // Progress". An action not listed leaves Status unset, so the request
-                      // carries only the ID.
-                      switch (action)
-                      {
-                          case "InProgress":
-                          case "Start":
-                          case "Resume":
-                              updateRequest.Status = "In Progress";
-                              break;
-                          case "Assigned":
-                              updateRequest.Status = "Assigned";
-                              break;
-                      }
-                  })) != null;
+            string status = null;
+
+            // For example, "Start", "Resume" or "InProgress" all map to Status "In Progress". An
+            // action not listed leaves Status unset, so the request carries only the ID.
+            switch (action)
+            {
+                case "InProgress":
+                case "Start":
+                case "Resume":
+                    status = "In Progress";
+                    break;
+                case "Assigned":
+                    status = "Assigned";
+                    break;
+            }
+
+            return SendStatus(status, null);
         }
 
         protected override bool ExecuteStatusReason(string Status_Reason)
         {
-            return RENVADEXServerSOAPExtension.SetWorkOrder(Globals.CurrentServer, Credentials,
-                    new InputMapping7Proxy(updateRequest =>
-                    {
-                        updateRequest.Work_Order_ID = UnderlyingWorkorder.ID;
-                        // A status reason is always sent together with Status "Pending", never on
-                        // its own.
-                        updateRequest.Status = "Pending";
-                        updateRequest.Status_Reason = Status_Reason;
-                    })) != null;
+            // A status reason given here is always sent together with Status "Pending", never on
+            // its own.
+            return SendStatus("Pending", Status_Reason);
         }
 
         public override bool CanUnAssign => false;
@@ -126,9 +178,46 @@
                 })) != null;
         }
 
-        public override bool CanReOpen => false;
+        public override bool CanReOpen => ClosedFromHere;
 
         protected override bool ExecuteReOpen()
+        {
+            // Reopened work is due again but not yet started, hence "Assigned".
+            return SendStatus("Assigned", null);
+        }
+
+        public override bool CanResolve => UnderlyingWorkorder != null && !ClosedFromHere;
+
+        protected override bool ExecuteResolve(string Resolution, string Status_Reason)
+        {
+            // The work info summary is built from the current user's name, with Resolution as its
+            // text.
+            return CloseWorkorder(CompletedStatus, Status_Reason,
+                    "Resolved by " + RenvadexUtil.GetUserName(), Resolution);
+        }
+
+        public override bool CanCancel => UnderlyingWorkorder != null && !ClosedFromHere;
+
+        protected override bool ExecuteCancel(string Notes, string Status_Reason)
+        {
+            return CloseWorkorder(CancelledStatus, Status_Reason,
+                    "Cancelled by " + RenvadexUtil.GetUserName(), Notes);
+        }
+
+        public override bool CanAssignToGroup => false;
+
+        protected override bool ExecuteAssignToGroup(object SupportGroup)
+        {
+            return RENVADEXServerSOAPExtension.SetWorkOrder(Globals.CurrentServer, Credentials,
+                   new InputMapping7Proxy(updateRequest =>
+                   {
+                       updateRequest.Work_Order_ID = UnderlyingWorkorder.ID;
+                   })) != null;
+        }
+
+        public override bool CanAssignTo => false;
+
+        protected override bool ExecuteAssignTo(SupportGroupAssoc Assignee)
         {
             return RENVADEXServerSOAPExtension.SetWorkOrder(Globals.CurrentServer, Credentials,
                     new InputMapping7Proxy(updateRequest =>
@@ -136,64 +225,5 @@
                         updateRequest.Work_Order_ID = UnderlyingWorkorder.ID;
                     })) != null;
         }
-
-        public override bool CanResolve => false;
-
-        protected override bool ExecuteResolve(string Resolution, string Status_Reason)
-        {
-            // The method returns true once both this update and the work info call return,
-            // whatever response SetWorkOrder gives.
-            RENVADEXServerSOAPExtension.SetWorkOrder(Globals.CurrentServer, Credentials,
-                 new InputMapping7Proxy(updateRequest =>
-                 {
-                     updateRequest.Work_Order_ID = UnderlyingWorkorder.ID;
-                 })
-                 );
-
-            // The work info summary is built from the current user's name, with Resolution as its
-            // text; the other arguments are passed as literal values.
-            UnderlyingItem.AddWorkInfo(Globals.CurrentServer, Credentials,
-                                        null,
-                                        "Resolved by " + RenvadexUtil.GetUserName(),
-                                        Resolution,
-                                        "Email",
-                                        "Resolution Communications",
-                                        true, null, null, null);
-
-            return true;
-        }
-
-        public override bool CanCancel => false;
-
-        protected override bool ExecuteCancel(string Notes, string Status_Reason)
-        {
-            return RENVADEXServerSOAPExtension.SetWorkOrder(Globals.CurrentServer, Credentials,
-                    new InputMapping7Proxy(updateRequest =>
-                    {
-                        updateRequest.Work_Order_ID = UnderlyingWorkorder.ID;
-                    })) != null;
-        }
-
-        public override bool CanAssignToGroup => false;
-
-        protected override bool ExecuteAssignToGroup(object SupportGroup)
-        {
-            return RENVADEXServerSOAPExtension.SetWorkOrder(Globals.CurrentServer, Credentials,
-                   new InputMapping7Proxy(updateRequest =>
-                   {
-                       updateRequest.Work_Order_ID = UnderlyingWorkorder.ID;
-                   })) != null;
-        }
-
-        public override bool CanAssignTo => false;
-
-        protected override bool ExecuteAssignTo(SupportGroupAssoc Assignee)
-        {
-            return RENVADEXServerSOAPExtension.SetWorkOrder(Globals.CurrentServer, Credentials,
-                    new InputMapping7Proxy(updateRequest =>
-                    {
-                        updateRequest.Work_Order_ID = UnderlyingWorkorder.ID;
-                    })) != null;
-        }
     }
 }
